The perquisite record holds each benefit amount but offers no overall figure, so anyone needing the total must add the floats by hand and risks a slightly drifted sum or a missed category. Let the record give its own total without that drift, leaving the stored amounts unchanged.

The amounts are separate float properties, and the comment above fAccomdation already warns that totals summed from them can drift, with adding 0.1f ten times as its example. The class says this but offers nothing better, so code that needs the total has to write out a long addition itself. Leaving out one benefit there would still compile and would simply give a low figure. The list of categories belongs to this class, so the total should too.

I convert each amount to decimal before adding. Changing the properties to decimal would deal with the drift at its source, but it would change the type callers assign and read, and probably what saved records rest on. Adding in double would only shrink the error, because 0.1f widened to double still carries its binary residue. I also make the total a method and not a property: data classes like this are probably serialized or bound by property, and a derived figure should not turn up there as another field.

Take a record with ten amounts at 0.1f and the rest at 0. Adding the properties as floats gives about 1.0000001, as the comment says. In the new method each 0.1f becomes exactly 0.1, so the result is 1.0. With fAccomdation at 1500.5f, fStockOptions at 250.25f and everything else at 0, the result is 1750.75. A fresh record gives 0.

The conversion keeps at most seven significant digits, so 123456.78f counts as 123456.8. The new comment states this, since decimal cannot restore precision the float properties do not reliably hold. A NaN or infinite amount makes the cast throw OverflowException, which I prefer to a meaningless total. iVersion is not an amount and stays out of the sum. A test should give every amount a distinct value, so that a missing or doubled category shows up, and should also pin the case of ten amounts at 0.1f. The existing comment should point readers to the method.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Each amount is a float with about seven significant digits, so totals summed from these
         /// properties can drift slightly. For example, adding 0.1f ten times gives about 1.0000001
-        /// rather than 1.
+        /// rather than 1. GetTotalPerquisites adds the amounts as decimal, which avoids that
+        /// drift.
         /// </summary>
         public float fAccomdation { get; set; }
         public float fCarsOrOtherautomotive { get; set; }
@@ -78,5 +79,22 @@
         /// The constructor does not set this, so it stays 0 until assigned.
         /// </summary>
         public Int32 iVersion { get; set; }
+        /// <summary>
+        /// Returns the sum of all seventeen amounts. Each one is converted to decimal first, which
+        /// keeps at most seven significant digits of it. This is a method so that the total is not
+        /// taken for a stored field.
+        /// </summary>
+        public decimal GetTotalPerquisites()
+        {
+            return (decimal)fAccomdation + (decimal)fCarsOrOtherautomotive
+                + (decimal)fSweeperGardenersWatchmanOrPersonalAttendant + (decimal)fGasElectricityWater
+                + (decimal)fInterestFreeOrConcessionalLoans + (decimal)fHolidayExpenses
+                + (decimal)fFreeOrConcessionalTravel + (decimal)fFreemeals
+                + (decimal)fFreeEducation + (decimal)fGiftsvouchers
+                + (decimal)fCreditcardExpenses + (decimal)fClubexpenses
+                + (decimal)fUseMovableAssestsByEmp + (decimal)fTransferAssestsToEmp
+                + (decimal)fValueOfAnyOtherBenefitAmentityServicePrivilage
+                + (decimal)fStockOptions + (decimal)fOtherBenefitsOrAmenties;
+        }
     }
 }
